Code run through ExecuteInSeparateAppDomain can be given named values but cannot hand anything back. Every entry point returns void and the domain is gone by the time the call returns, so callers have to fall back on files or similar side channels. Callers should be able to ask for a set of names and receive the values the callback left under them, in the order asked for, with null for a name never set, both with and without an explicit application base. A domain whose seeding fails should also be unloaded instead of left behind. Existing calls keep working.

Today the traffic goes one way. The two entry points that take paramNameValues copy each tuple into the new domain with SetData, then call DoCallBackAndUnload, which runs the callback and unloads the domain in its finally block. All of these methods return void. Whatever the callback stores in its own domain is destroyed before the caller gets control back, and the caller never holds the AppDomain, so it has no moment at which it could read anything.

The delegate type does not help either. CrossAppDomainDelegate takes no arguments and returns nothing, and a lambda that writes to a captured local is no way round it, because the delegate's target has to be marshalled into the other domain and any write would land on a copy at best. The natural channel is the one already used for input: the callback calls SetData on AppDomain.CurrentDomain, and the calling side reads the same name with GetData. That read has to happen after DoCallBack and before Unload, which puts it inside DoCallBackAndUnload and nowhere else.

There is a second weakness in the same lines. The seeding loops run in the public methods, before the try block is entered. If SetData throws there, because a name is null or a value cannot be marshalled, Unload is never reached and the domain stays loaded for the life of the process. Since the helper needs to own the values coming out, it makes sense for it to own the values going in as well. That closes the leak and also removes two copies of the same loop.

So DoCallBackAndUnload takes the values to set, the names to read and the action, and returns an array of name and value tuples. The existing void entry points pass an empty array of names and ignore the result; the one without values passes an empty array of tuples too. I considered handing callers the AppDomain itself, or a disposable wrapper around it, but that makes unloading their responsibility, and guaranteeing the unload is what this helper is for. Tuples match the shape already used for input, so results can be passed straight on as the values for another run.

The signature of the new overloads needs some care. An overload with the array of names in third place, after the action, would sit beside the one that takes applicationBase as a string, and a call passing a literal null there would become ambiguous. I put resultNames between the values and the action instead. A lambda or method group in second position cannot convert to string[], so ordinary calls to the existing overloads still bind as they do now. The variant with an application base has four parameters and cannot collide with anything.

Take a call seeded with ("input", 20) whose callback stores 40 under "output". Under the present lines the callback runs, the domain unloads and the caller receives nothing. With "output" and "missing" as the requested names, the new overload returns two tuples, ("output", 40) and ("missing", null), in that order. Asking for "input" as well gives 20 unless the callback has overwritten it, because seeds and results share one set of names.

Now take a seed whose name is null. At present SetData throws ArgumentNullException from the loop and the freshly created domain is left loaded. With the loop inside the try, the same exception still reaches the caller, but the domain is unloaded first. The comment beside Unload speaks only of the callback throwing, so it has to widen to cover setting and reading values too. I also allocate the result array before running the callback, so a null resultNames fails before any of the caller's code has executed.

Reading back has its own limits. A serializable value arrives as a copy and survives the unload. An object derived from MarshalByRefObject arrives as a proxy into a domain that no longer exists by the time the caller touches it, so the comment on the new overload says to return serializable values. A value that is neither makes GetData throw after the callback has run; the finally block still unloads and the exception goes on to the caller. I leave that as it is, since swallowing it would hide a lost result.

Tests should pin down the order of results, the null for a name never set, a seeded value read back untouched and then overwritten, and a callback exception still reaching the caller. The application base variant deserves a case that checks the base directory seen inside the domain. The unload after failed seeding is harder to observe from outside; a value whose serialization throws would at least show that the exception still comes through.

@@ -1,7 +1,8 @@
 /*
  * Creates a throwaway application domain, optionally seeds it with named values through SetData,
- * runs one callback in it and unloads it. All three public entry points funnel into
- * DoCallBackAndUnload; they differ only in the probing base and whether values are set.
+ * runs one callback in it, optionally reads named values back through GetData and unloads it. All
+ * public entry points funnel into DoCallBackAndUnload; they differ only in the probing base, whether
+ * values are set and whether values are read back.
  */
 using System;
 using System.Security.Policy;
@@ -38,44 +39,58 @@
             return appDomain;
         }
 
-        private static void DoCallBackAndUnload(this AppDomain appDomain, CrossAppDomainDelegate action)
+        private static Tuple<string, object>[] DoCallBackAndUnload(this AppDomain appDomain, Tuple<string, object>[] paramNameValues, string[] resultNames, CrossAppDomainDelegate action)
         {
             try
             {
+                // SetData replaces on repeated names, so the last tuple with a given name wins.
+                foreach (var paramNameValue in paramNameValues)
+                {
+                    appDomain.SetData(paramNameValue.Item1, paramNameValue.Item2);
+                }
+                var results = new Tuple<string, object>[resultNames.Length];
                 appDomain.DoCallBack(action);
+                // The values live in the domain, so they have to be read before it is unloaded.
+                for (var i = 0; i < resultNames.Length; i++)
+                {
+                    results[i] = Tuple.Create(resultNames[i], appDomain.GetData(resultNames[i]));
+                }
+                return results;
             }
             finally
             {
-                // Unload runs even when the callback throws, and the exception then continues to
-                // the caller.
+                // Unload runs even when setting values, the callback or reading values throws, and
+                // the exception then continues to the caller.
                 AppDomain.Unload(appDomain);
             }
         }
 
         public static void ExecuteInSeparateAppDomain(CrossAppDomainDelegate action)
         {
-            CreateAppDomainFromCurrent().DoCallBackAndUnload(action);
+            CreateAppDomainFromCurrent().DoCallBackAndUnload(new Tuple<string, object>[0], new string[0], action);
         }
 
         public static void ExecuteInSeparateAppDomain(Tuple<string, object>[] paramNameValues, CrossAppDomainDelegate action)
         {
-            var appDomain = CreateAppDomainFromCurrent();
-            // SetData replaces on repeated names, so the last tuple with a given name wins.
-            foreach (var paramNameValue in paramNameValues)
-            {
-                appDomain.SetData(paramNameValue.Item1, paramNameValue.Item2);
-            }
-            appDomain.DoCallBackAndUnload(action);
+            CreateAppDomainFromCurrent().DoCallBackAndUnload(paramNameValues, new string[0], action);
         }
 
         public static void ExecuteInSeparateAppDomain(Tuple<string, object>[] paramNameValues, CrossAppDomainDelegate action, string applicationBase)
         {
-            var appDomain = CreateAppDomainFromCurrent(applicationBase);
-            foreach (var paramNameValue in paramNameValues)
-            {
-                appDomain.SetData(paramNameValue.Item1, paramNameValue.Item2);
-            }
-            appDomain.DoCallBackAndUnload(action);
+            CreateAppDomainFromCurrent(applicationBase).DoCallBackAndUnload(paramNameValues, new string[0], action);
+        }
+
+        // Returns one tuple per requested name, in the same order; a name that was never set gives null.
+        // The callback stores its results with AppDomain.CurrentDomain.SetData. They should be
+        // serializable: a MarshalByRefObject comes back as a proxy into the unloaded domain.
+        public static Tuple<string, object>[] ExecuteInSeparateAppDomain(Tuple<string, object>[] paramNameValues, string[] resultNames, CrossAppDomainDelegate action)
+        {
+            return CreateAppDomainFromCurrent().DoCallBackAndUnload(paramNameValues, resultNames, action);
+        }
+
+        public static Tuple<string, object>[] ExecuteInSeparateAppDomain(Tuple<string, object>[] paramNameValues, string[] resultNames, CrossAppDomainDelegate action, string applicationBase)
+        {
+            return CreateAppDomainFromCurrent(applicationBase).DoCallBackAndUnload(paramNameValues, resultNames, action);
         }
     }
 }
